The replication settings page does not always show the behavior it was given. When a behavior without a cache limit is loaded after one with a limit, the limit box stays checked and the next save writes a 30-day limit nobody chose. A stored day count above 365 makes loading fail halfway, leaving the page half filled. Loading should always make the whole page match the behavior, with a day count that is too large shown as 365 and not reported as a user edit. Turning the cache limit off must always count as a change. Stored names, types and defaults stay as they are.

LoadSettings currently does two jobs at once. It fetches each named value from the ReplicationBehavior and immediately assigns it to a control, with the defaults mixed into the assignments. Both loading faults come from that interleaving: one branch forgets a control, and a bad value late in the sequence stops the method after earlier controls have already changed.

The forgotten control is checkBoxLimitFilesCache. When DaysInCache is zero or less, the method only sets numericUpDownDays to 30 and relies on the checkbox still having its unchecked designer state. That assumption holds for the first load only. The else branch sets the checkbox to true, and nothing in LoadSettings ever sets it to false.

Suppose a behavior with DaysInCache 14 is loaded, and then one with DaysInCache 0. Today the first load gives a checked box and a spinner at 14. The second load moves the spinner to 30 but leaves the box checked. The baseline is then saved from those controls, so it contains DaysInCache 30 and SomethingChanged sees no difference. If the user then edits an unrelated checkbox, SaveSettings writes a 30-day limit for a behavior that had none. With the new code, the second load sets the spinner to 30 and the box to unchecked, and SaveSettings writes no DaysInCache pair.

The second fault is the upper bound. The existing comment says that stored values must fall within the spinner's range of 1 to 365, but nothing enforces that. For a stored value of 400, the assignment numericUpDownDays.Value = iIval throws an ArgumentOutOfRangeException. By then the peer checkbox, both sliders and the radio buttons already hold the new values, while checkBoxShowProgress and _lastLoadedSettings are still to be assigned. The page is therefore a mixture of two states, and its baseline is either null or belongs to an earlier behavior.

I could fix both faults with two small insertions: an explicit uncheck in the first branch and a Math.Min in the second. That would leave the structure that produced them, where every new setting has to be handled correctly in LoadSettings and again in SaveSettings. I prefer to separate the steps. A private nested class, PageValues, holds one complete set of the page's values. ReadFrom builds it from a behavior, ShowValues puts it into the controls, ReadControls takes it back out, and WriteTo stores it.

With that split, LoadSettings reads every value before it touches any control. If fetching a value fails for some reason, the page still shows what it showed before. ShowValues then assigns every control unconditionally, including the cache checkbox, so the result no longer depends on what was loaded earlier.

For a count that is too large, I considered raising the spinner's Maximum to fit the stored value. That would keep 400 intact, but the permitted range would then depend on the last behavior loaded, and users could enter values that the page otherwise refuses. Showing the count at the spinner's own Maximum is more predictable. The cost is that a stored 400 becomes 365 the next time the page is saved, which the task accepts. No clamp is needed at the lower end, because zero and negative counts already mean no limit and any positive integer is at least 1.

The baseline must come from the controls after they are filled, not from the set that ReadFrom returns. For the stored 400, ReadFrom yields 400 while the controls hold 365. If I kept the first set, SomethingChanged would report an edit as soon as the page opened. Taking ReadControls as the baseline gives 365 on both sides, so the adjustment is treated like the existing defaults of 60 and 90 for the bandwidths.

Change detection needs attention as well. SomethingChanged builds a second ReplicationBehavior and relies on CompareNameValuePairs. When the user unchecks the limit, SaveSettings omits DaysInCache, so the current object lacks a pair that the baseline has. Whether the comparison notices a pair present on only one side depends on its implementation, which I would have to check. Comparing PageValues directly removes that question: no limit is the value 0, a limit is positive, and 14 against 0 is simply a difference.

If SomethingChanged is read before any load, _lastLoadedSettings is null. Today that null goes straight into CompareNameValuePairs, and its outcome depends on that method. SameAs treats a missing baseline as not matching, so the property returns true. This probably never arises in normal use, since the panel manager calls LoadSettings on the page, but the answer should not be a null dereference in my own code.

The stored form must not move. ReplicatorPanelManager calls SaveSettings with a modified behavior, so WriteTo has to produce the same pairs in the same order: booleans for the peer, WAN, LAN and progress values, integers for the bandwidths, and the same hardcoded AllowUserCancelScan, AutoCloseTimeout and TimeShare. DaysInCache is still left out when there is no limit. If a caller passes an object that already contains that pair, it stays there as it does today, and I am not changing that here.

The radio buttons also need a little care. Today UseWAN is written but never read, and WAN is selected unless UseLAN is true. ReadFrom keeps that rule by setting UseWan to the opposite of UseLan. ReadControls records both buttons separately instead of deriving one from the other, so saving a page that was never loaded still writes exactly what each button holds.

The signatures of LoadSettings, SaveSettings and SomethingChanged stay as they are, so their callers keep compiling. The bandwidth values are passed on without a new range check. A zero still becomes 60 or 90, and any other number reaches the slider as before, because I have no evidence here of what range BandwidthSlider accepts. The header comment describes the old way of building the baseline, so it has to describe the new one.

A test should load DaysInCache 14 and then 0 into the same page, and check that the box is unchecked and that a saved behavior has no DaysInCache pair. It should load 400 and expect 365, a checked box and SomethingChanged false, with 365 and 1 as boundary values that load unchanged. A third case should load 14, uncheck the limit and expect SomethingChanged true, then check it again and expect false. Finally, an empty behavior should still save 60 and 90 for the bandwidths, with UseWAN true and UseLAN false.

@@ -1,9 +1,10 @@
 /*
  * Maps a ReplicationBehavior's named values onto a settings page of checkboxes, radio buttons, a
- * day spinner and two bandwidth sliders, and writes them back. LoadSettings fills the controls,
- * filling in defaults for zero or absent values, and then saves the resulting control state as a
- * baseline. SomethingChanged saves the current state into a new object and compares it with that
- * baseline, so only user edits count as changes, not the defaults. The sliders are created on
+ * day spinner and two bandwidth sliders, and writes them back. PageValues holds one set of those
+ * values and knows their stored names and defaults. LoadSettings reads a whole set, shows it in
+ * the controls, and then keeps what the controls hold as a baseline. SomethingChanged compares the
+ * controls with that baseline, so only user edits count as changes, not the defaults or a day
+ * count brought into the spinner's range. The sliders are created on
  * first use by their properties and placed on their panels in OnLoad.
  */
 using System;
@@ -82,81 +83,77 @@
 
 		internal void LoadSettings( ReplicationBehavior rb )
 		{
-			Int32 iIval;
+			// Every value is read before any control is touched, so a failed read leaves the page
+			// as it was.
+			ShowValues(PageValues.ReadFrom(rb));
+
+			// save our settings for future comparison
+			// Taking them from the controls captures the defaults and a limited day count as well,
+			// so they will not later be flagged as changes.
+			_lastLoadedSettings = ReadControls();
+		}
+
+		/// <summary>
+		/// Sets every control on the page, so that nothing is left over from an earlier load.
+		/// </summary>
+		private void ShowValues( PageValues values )
+		{
+			checkBoxAllowPeerToPeer.Checked = values.AllowPeerDownload;
 			
-			checkBoxAllowPeerToPeer.Checked = rb.GetBool("AllowPeerDownload");
-
-			iIval = rb.GetIntValue("WANBandwidth");
-			// A zero is read as unset: WAN defaults to 60 and LAN to 90.
-			BandWidthWAN.Value = (iIval!=0)?iIval:60;
-			iIval = rb.GetIntValue("LANBandwidth");
-			BandWidthLAN.Value = (iIval!=0)?iIval:90;
+			BandWidthWAN.Value = values.WanBandwidth;
+			BandWidthLAN.Value = values.LanBandwidth;
 			
-			// Both radio buttons share this page as their container, so checking LAN clears WAN; a
-			// stored "UseWAN" value is never read.
-			radioButtonWAN.Checked = true; //default
-			radioButtonLAN.Checked = rb.GetBool("UseLAN");
-
-			iIval = rb.GetIntValue("DaysInCache");
-			// Zero or less means no limit. The spinner shows 30, and the checkbox keeps its
-			// unchecked designer state; stored values must fall within the spinner's range of 1 to
-			// 365.
-			if( iIval <= 0 )
+			// Both radio buttons share this page as their container, so checking one clears the
+			// other.
+			radioButtonWAN.Checked = values.UseWan;
+			radioButtonLAN.Checked = values.UseLan;
+
+			// The spinner throws on a value above its maximum, so a larger stored count is shown
+			// as that maximum. Without a limit the spinner shows 30.
+			if( values.DaysInCache > 0 )
+				numericUpDownDays.Value = Math.Min(values.DaysInCache, numericUpDownDays.Maximum);
+			else
 				numericUpDownDays.Value = 30;
-			else
-			{
-				numericUpDownDays.Value = iIval;
-				// Checking the box also raises CheckedChanged, which enables the spinner.
-				checkBoxLimitFilesCache.Checked = true;
-			}
-
-			checkBoxShowProgress.Checked = rb.GetBool("showui");
+			checkBoxLimitFilesCache.Checked = (values.DaysInCache > 0);
+
+			checkBoxShowProgress.Checked = values.ShowProgress;
 
 			UpdateControlsUI();
-
-			// save our settings for future comparison
-			_lastLoadedSettings = new ReplicationBehavior();
-			// Saving the just-loaded controls captures the defaults as well, so they will not
-			// later be flagged as changes.
-			SaveSettings(_lastLoadedSettings);
-		}
-
-		ReplicationBehavior _lastLoadedSettings;
+		}
+
+		PageValues _lastLoadedSettings;
 
 		internal bool SomethingChanged
 		{
 			get
 			{
-				ReplicationBehavior current = new ReplicationBehavior();
-				SaveSettings(current);
-
-				// A nonzero compare result means at least one name-value pair differs from the
-				// baseline.
-				return (0 != current.CompareNameValuePairs( _lastLoadedSettings));
+				// Comparing the values, not the stored pairs, also catches a cache limit that was
+				// turned off and so has no pair.
+				return !ReadControls().SameAs(_lastLoadedSettings);
 			}
 		}
 
 		internal void SaveSettings( ReplicationBehavior rb )
 		{
-			// These names and types are the ones LoadSettings reads back, so changing one here
-			// breaks the round trip.
-			rb.SetPair("AllowPeerDownload", checkBoxAllowPeerToPeer.Checked);			// must be bool
-			rb.SetPair("WANBandwidth", Convert.ToInt32(BandWidthWAN.Value));
-			rb.SetPair("LANBandwidth", Convert.ToInt32(BandWidthLAN.Value));
-
-			rb.SetPair("UseWAN", radioButtonWAN.Checked);						// must be bool
-			rb.SetPair("UseLAN", radioButtonLAN.Checked);						// must be bool
-
-			// These values are written as fixed values on every save, whatever the stored behavior
-			// held.
-			rb.SetPair("AllowUserCancelScan", false);	// hardcode
-			rb.SetPair("showui", checkBoxShowProgress.Checked);
-			rb.SetPair("AutoCloseTimeout", 60);			// hardcode
-			rb.SetPair("TimeShare", 100);				// hardcode
-
-			// With the limit unchecked, no DaysInCache pair is written at all.
+			ReadControls().WriteTo(rb);
+		}
+
+		/// <summary>
+		/// Collects what the controls hold now; the counterpart of ShowValues.
+		/// </summary>
+		private PageValues ReadControls()
+		{
+			PageValues values = new PageValues();
+			values.AllowPeerDownload = checkBoxAllowPeerToPeer.Checked;
+			values.WanBandwidth = Convert.ToInt32(BandWidthWAN.Value);
+			values.LanBandwidth = Convert.ToInt32(BandWidthLAN.Value);
+			values.UseWan = radioButtonWAN.Checked;
+			values.UseLan = radioButtonLAN.Checked;
+			values.ShowProgress = checkBoxShowProgress.Checked;
+			// The spinner's number counts only while the limit is checked.
 			if( checkBoxLimitFilesCache.Checked )
-				rb.SetPair("DaysInCache", Convert.ToInt32(numericUpDownDays.Value));
+				values.DaysInCache = Convert.ToInt32(numericUpDownDays.Value);
+			return values;
 		}
 
 		private void UpdateControlsUI()
@@ -179,6 +176,77 @@
 		private void checkBoxLimitFilesCache_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateControlsUI();
+		}
+
+		/// <summary>
+		/// One complete set of the values this page edits, independent of the controls.
+		/// </summary>
+		private sealed class PageValues
+		{
+			internal bool AllowPeerDownload;
+			internal int WanBandwidth;
+			internal int LanBandwidth;
+			internal bool UseWan;
+			internal bool UseLan;
+			internal bool ShowProgress;
+			internal int DaysInCache;	// zero means no limit
+
+			internal static PageValues ReadFrom( ReplicationBehavior rb )
+			{
+				PageValues values = new PageValues();
+				values.AllowPeerDownload = rb.GetBool("AllowPeerDownload");
+
+				// A zero is read as unset: WAN defaults to 60 and LAN to 90.
+				int bandwidth = rb.GetIntValue("WANBandwidth");
+				values.WanBandwidth = (bandwidth!=0)?bandwidth:60;
+				bandwidth = rb.GetIntValue("LANBandwidth");
+				values.LanBandwidth = (bandwidth!=0)?bandwidth:90;
+
+				// WAN is the default; a stored "UseWAN" value is never read.
+				values.UseLan = rb.GetBool("UseLAN");
+				values.UseWan = !values.UseLan;
+
+				// Zero or less means no limit.
+				values.DaysInCache = Math.Max(0, rb.GetIntValue("DaysInCache"));
+				values.ShowProgress = rb.GetBool("showui");
+				return values;
+			}
+
+			internal void WriteTo( ReplicationBehavior rb )
+			{
+				// These names and types are the ones ReadFrom reads back, so changing one here
+				// breaks the round trip.
+				rb.SetPair("AllowPeerDownload", AllowPeerDownload);	// must be bool
+				rb.SetPair("WANBandwidth", WanBandwidth);
+				rb.SetPair("LANBandwidth", LanBandwidth);
+
+				rb.SetPair("UseWAN", UseWan);				// must be bool
+				rb.SetPair("UseLAN", UseLan);				// must be bool
+
+				// The hardcoded values are written on every save, whatever the stored behavior
+				// held.
+				rb.SetPair("AllowUserCancelScan", false);	// hardcode
+				rb.SetPair("showui", ShowProgress);
+				rb.SetPair("AutoCloseTimeout", 60);			// hardcode
+				rb.SetPair("TimeShare", 100);				// hardcode
+
+				// Without a limit, no DaysInCache pair is written at all.
+				if( DaysInCache > 0 )
+					rb.SetPair("DaysInCache", DaysInCache);
+			}
+
+			internal bool SameAs( PageValues other )
+			{
+				// A missing baseline matches nothing.
+				return null != other
+					&& AllowPeerDownload == other.AllowPeerDownload
+					&& WanBandwidth == other.WanBandwidth
+					&& LanBandwidth == other.LanBandwidth
+					&& UseWan == other.UseWan
+					&& UseLan == other.UseLan
+					&& ShowProgress == other.ShowProgress
+					&& DaysInCache == other.DaysInCache;
+			}
 		}
 
 		#region Windows Form Designer generated code
